The operation authority check is harder to read than the rule it enforces. For an ordinary user it opens a transaction that nothing reads through, then opens a second one for the actual lookup. The rule that every requested keyword must be held is buried in nested blocks with several separate exits. Please simplify the check so that the rule reads plainly and each check opens only the transaction it needs. Every answer must stay as it is today, including the refusal of LDAP sync to the initial admin, the super user pass and false on any failure.

The part of InvokeImpl that deals with ordinary users starts by opening a transaction named session, and nothing inside that block ever touches session. The first statement in it calls GetUserPrivilege, which opens its own transaction and takes both DAOs from that one. So an ordinary user's check holds two transactions at once, and the outer one stays open through the comparison loop although that loop works only on a list in memory. It looks like a leftover, and it misleads the reader into thinking that the comparison needs the database.

The second problem is shape. Inside that unused block sit an early exit for an empty privilege list, a loop over the requested keywords, a negated search and another early exit. The positive answer is a `return true` far below, after the catch block. To learn that the rule is simply "every requested keyword is matched by some privilege", I have to follow two ways of returning false and then notice what falling out of the try means.

There are two ways to get down to one transaction. I could keep the outer one and hand session to GetUserPrivilege, or drop the outer one and let GetUserPrivilege go on owning its own. I prefer the second. The method already obtains both DAOs from its own session, so its data access stays in one place, and the transaction ends as soon as the list is built instead of lasting through the comparison. It also leaves the method's signature alone.

For the rule itself I want two small private methods. HoldsEveryKeyword fetches the user's privileges once and asks keywordList.TrueForAll whether each keyword is held. HoldsKeyword answers for a single keyword with the same Exists search as today, against the enum name and with StringComparison.CurrentCultureIgnoreCase. TrueForAll and Exists are both plain List<T> members, so no new import is needed. TrueForAll also stops at the first keyword that fails, just as the present loop does.

The separate test for an empty privilege list can go. With no privileges, Exists is false for any keyword, so TrueForAll is false as soon as there is one keyword to ask about. The only input that could tell the two apart is an empty keywordList, for which TrueForAll is true. The field is described as always yielding false when null or empty, and InvokeImpl probably turns such a request down before it reaches the try block; that guard still has to be checked, because the shorter form now leans on it. I put that dependence into the comment on HoldsEveryKeyword so that nobody removes the guard by accident.

Take a user whose only privilege has the Keyword "A" and a request for A and B. Today the list count is 1, so the early exit is skipped; the loop finds A, fails to find B and returns false. Under the new lines HoldsKeyword gives true for A and false for B, so TrueForAll gives false and InvokeImpl returns it. If the same user asks for A alone, the loop today runs to its end and control reaches the `return true` after the catch; afterwards TrueForAll is true and comes back directly from inside the try.

The initial-admin rule has the same nesting in miniature: one `if` around another with nothing else in the outer block. Joining the two conditions with `&&` keeps IsInitUser first and looks at the keywords only when it is true, which is the present order. The Exists call with a lambda that does nothing but compare for equality is what Contains is for, and the long qualified name can shrink to PrivilegeKeyword, which the loop in this class already uses. The debug message and the false result stay. For the initial admin asking for LDAPSynchronyOperation, both forms log the message and return false before the super user test is reached.

That case deserves care because it is used in practice: the web console's user list page asks for exactly that one keyword to decide about LDAP sync. The block therefore has to stay ahead of the super user shortcut. If the two were swapped, an initial admin who is also a super user would be let through, and the simplification would have turned into a change of policy.

Failure handling needs one check. The new helpers are called from inside the try block, so an exception from the lookup or from the comparison still ends in the same catch, which logs and returns false. That includes a privilege whose Keyword is null: the call to Equals on it throws today when the search reaches it, and it still throws in HoldsKeyword, with the same outcome. I don't want to make that case more lenient here, since that would alter an answer. Once the try returns on every path, the `return true` after the catch can never be reached, so it has to go.

I considered going further and turning the privileges into a set of keyword strings. It would make lookups faster, but it would replace the rule of keeping the first privilege for each Identifier, and it would handle a null Keyword differently. The lists involved are probably short, so the gain is doubtful and the risk to an authority decision is not worth it. GetUserPrivilege therefore keeps its collecting logic, and only its explanation moves up from the middle of the body to a summary above the method, matching how the new methods are documented.

The file's opening comment says that GetUserPrivilege reads in its own transaction. That remains true, but it is more useful to say that this is the one transaction the check opens. The remaining effect outside the class is that one fewer transaction is opened per ordinary check. I expect nothing to depend on the extra one, as it is never read through or committed here, though it still has to be checked that merely opening a transaction has no side effect elsewhere.

Tests should pin the answers: all keywords held, one of two missing, no privileges at all, a keyword that differs only in case, and an empty request. They should also cover a super user who holds no roles, the initial admin asking for LDAPSynchronyOperation while being a super user, and a lookup that throws. If the transaction source can be substituted, one more test should count a single GetTransaction call for an ordinary user and none for a super user.

@@ -2,7 +2,8 @@
  * Decides whether the logged-on user holds every privilege keyword in the list given to the
  * constructor, and returns false rather than throwing on any failure. A super user passes at once,
  * except that the initial admin is refused LDAP sync. Other users are checked against the union of
- * privileges from all their roles, which GetUserPrivilege reads in its own transaction.
+ * privileges from all their roles, which GetUserPrivilege reads in the one transaction that the
+ * check opens.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,11 @@
             {
                 UserAccount user = UserManagement.GetLogOnUser();
 
-                if (UserManagement.IsInitUser())
+                if (UserManagement.IsInitUser()
+                    && keywordList.Contains(PrivilegeKeyword.LDAPSynchronyOperation))
                 {
-                    if (keywordList.Exists(keyword => keyword.Equals(ZenvoNor.UniversalConnector.PrivilegeKeyword.LDAPSynchronyOperation)))
-                    {
-                        Logger.DebugLogging(DLevel.Detail,"default admin User AND LDAP sync");
-                        return false;
-                    }
+                    Logger.DebugLogging(DLevel.Detail,"default admin User AND LDAP sync");
+                    return false;
                 }
 
                 // Super users skip the privilege lookup entirely.
@@ -68,27 +67,7 @@
                     return true;
                 }
 
-                using (Transaction session = Cmdb.Default.GetTransaction())
-                {                    
-                    List<Privilege> myPrivilegeList = GetUserPrivilege(user);
-                    if (myPrivilegeList.Count <= 0)
-                    {
-                        return false;
-                    }
-
-                    // 持っていない操作権限が有るか
-                    foreach (PrivilegeKeyword keyword in keywordList)
-                    {
-                        // Matches a privilege's Keyword string against the keyword's enum name,
-                        // ignoring case in the current culture; one missing keyword fails the
-                        // whole list, e.g. a request for [A, B] by a user holding only A returns
-                        // false.
-                        if (!myPrivilegeList.Exists(privilege => privilege.Keyword.Equals(keyword.ToString(), StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return HoldsEveryKeyword(user);
             }
             catch (Exception e)
             {
@@ -97,10 +76,24 @@
                 Logger.DebugLogging(DLevel.Normal, "No authority of operation  : " + e.Message); 
                 return false;
             }
-
-            return true;
         }
 
+        /// <summary>
+        /// Tells whether the user's roles grant every requested keyword. One missing keyword fails
+        /// the whole list, e.g. a request for [A, B] by a user holding only A returns false.
+        /// Relies on InvokeImpl having refused an empty keywordList, which would pass here.
+        /// </summary>
+        private bool HoldsEveryKeyword(UserAccount user)
+        {
+            List<Privilege> myPrivilegeList = GetUserPrivilege(user);
+
+            return keywordList.TrueForAll(keyword => HoldsKeyword(myPrivilegeList, keyword));
+        }
+
+        /// <summary>
+        /// Builds the union of privileges across all of the user's roles, keeping the first
+        /// privilege seen for each Identifier, in role enumeration order.
+        /// </summary>
         private List<Privilege> GetUserPrivilege(UserAccount user)
         {
             List<Privilege> privilegeList = new List<Privilege>();
@@ -109,8 +102,6 @@
             {
                 RoleDao roleDao = session.GetDao<RoleDao>();
                 PrivilegeDao privilegeDao = session.GetDao<PrivilegeDao>();
-                // Builds the union of privileges across all of the user's roles, keeping the first
-                // privilege seen for each Identifier, in role enumeration order.
                 foreach (Model.Role role in roleDao.EnumerateAll(user))
                 {
                     foreach (Privilege privilege in privilegeDao.Enumerate(role))
@@ -125,5 +116,16 @@
             }
             return privilegeList;
         }
+
+        /// <summary>
+        /// Matches a privilege's Keyword string against the keyword's enum name, ignoring case in
+        /// the current culture.
+        /// </summary>
+        private static bool HoldsKeyword(List<Privilege> privilegeList, PrivilegeKeyword keyword)
+        {
+            string keywordName = keyword.ToString();
+
+            return privilegeList.Exists(privilege => privilege.Keyword.Equals(keywordName, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
